The modem initialization string only works when it begins with "AT". If someone configures just the commands, such as "E0V1", the first command silently never reaches the modem, and a one-character or empty setting makes initialization throw. The "AT" prefix should be optional, in either letter case, and stray leading spaces should do no harm. Settings that already begin with "AT" must produce exactly the same line as today.

The init line is built from a fixed "AT", an S7 value taken from TimeoutWaitToConnected, and whatever is left of ModemInitCommand after Substring(2). That call assumes the first two characters are the prefix and never looks at them. The existing comment admits as much: the setting is expected to start with "AT", and a shorter string throws. So the prefix is a hidden requirement on a configuration value, and breaking it costs a real command instead of giving a clear sign.

With TimeoutWaitToConnected at 60000, "ATE0V1" becomes "ATS7=60E0V1", which is right. "E0V1" becomes "ATS7=60V1", so the echo setting disappears, and "&F" becomes plain "ATS7=60". The modem probably answers OK to both shortened lines, which makes the loss hard to notice. "Z" has only one character, so Substring(2) throws out of Do(), and an empty setting does the same. ModemWork calls toInit.Do() from its own dispatching, so the exception surfaces there, far from the setting that caused it.

I want to drop the prefix only when it is actually present. The comparison should be ordinal and ignore case, because "atE0V1" works today precisely since nobody checks the letters, and a case-sensitive test would turn it into "ATS7=60atE0V1". Leading whitespace has to go before the comparison, otherwise " ATZ" would not match and would carry a second "AT" into the middle of the line. Only the start is trimmed; spaces after the prefix or at the end stay as configured. Rejecting a setting without the prefix would be the stricter alternative, but the intent of "E0V1" is unambiguous and the code already supplies its own "AT", so accepting it is more useful. A separate switch for the two forms would only be one more thing to set wrongly.

The assembly deserves a small private method, since the write call is already one long expression and the prefix check does not fit inside it. The S7 calculation moves there unchanged, together with its explanation, and the comment about the expected prefix has to go because it stops being true. The traced text and the written bytes still come from the same string. I leave the integer division alone, so a timeout below 1000 still gives "S7=0", and a null setting still throws; neither belongs to this need.

Under the new rule "E0V1" gives "ATS7=60E0V1", "Z" gives "ATS7=60Z", " ATZ" gives "ATS7=60Z", and both "AT" and an empty setting give "ATS7=60", each followed by the carriage return and line feed. A test should pin those down, along with "ATE0V1" and "atE0V1" both still yielding "ATS7=60E0V1". The one ambiguity is a bare command list whose own first letters are "AT"; those are still taken as the prefix, exactly as they are now.

@@ -45,11 +45,7 @@
                 mw.stream.ClearTxBuf();
                 mw.stream.ClearRxBuf();
                 if (!mw.isDispose) {
-                  // S7 is given in seconds, so TimeoutWaitToConnected in ms is divided by 1000,
-                  // for example 60000 gives "ATS7=60". Substring(2) drops the first two characters
-                  // of ModemInitCommand, which is expected to start with "AT"; a shorter string
-                  // throws.
-                  mw.stream.ToWrite(System.Text.Encoding.ASCII.GetBytes(mw.Trace_ModemWrite("AT" + "S7=" + (mw.TimeoutWaitToConnected / 1000).ToString() + mw.ModemInitCommand.Substring(2) + "\r\n")), null);
+                  mw.stream.ToWrite(System.Text.Encoding.ASCII.GetBytes(mw.Trace_ModemWrite(GetInitCommandLine())), null);
                   mw.stream.ToRead(256, mw.TimeoutReadIntervalForModemCommand, mw.TimeoutWaitAnswerFromModemCommand, new iOn(this, null));
                 }
               }
@@ -91,6 +87,24 @@
           break;
       }
     }
+    /// <summary>
+    /// Собирает строку инициализации: "AT", время ожидания соединения S7 и команды из ModemInitCommand.
+    /// Префикс "AT" в ModemInitCommand необязателен.
+    /// </summary>
+    private string GetInitCommandLine() {
+      const string prefix = "AT";
+      // S7 is given in seconds, so TimeoutWaitToConnected in ms is divided by 1000, for example
+      // 60000 gives "ATS7=60".
+      string s7 = "S7=" + (mw.TimeoutWaitToConnected / 1000).ToString();
+      // The line gets its own "AT", so the one in ModemInitCommand is dropped, but only when it is
+      // really there: "ATE0V1", "atE0V1" and "E0V1" all give the commands "E0V1". Leading spaces
+      // are removed first, otherwise they would hide the prefix.
+      string commands = mw.ModemInitCommand.TrimStart();
+      if (commands.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+        commands = commands.Substring(prefix.Length);
+      }
+      return prefix + s7 + commands + "\r\n";
+    }
     private void End(FaultCode faultcode) {
       if (faultcode == FaultCode.ModemOk) {
         mw.Fault(faultcode);
